Closing the tow-on-sight note window throws away whatever the dispatcher has typed, without a word. One stray click on the close button loses a long note, or the edits to an existing one. When the window holds note text that has not been saved, closing it by any route should first ask whether to discard that text, saying whether a new note or changes to an existing one would be lost. Declining or dismissing the question keeps the window open. Blank text, unchanged text, and closing after a successful save or delete should raise no question.

CloseWindow does one thing today: it awaits TryCloseAsync. Nothing there looks at the note, so a half-written text and an untouched window are treated alike. The class derives from Screen, and I see no sign around CloseWindow that the close decision is customised, so the window simply goes away and the text goes with it.

That matters because typing the note is the whole purpose of this window. The tow-on-sight detail view model opens it as a dialog in two ways, once with the record for a new note and once with a note id for an existing one. In both cases the text lives only in the TowOnSightNote object until it is saved, so a close at the wrong moment cannot be undone.

The obvious place for a question would be CloseWindow itself, but that only covers whatever button is bound to it. The title bar's close button and the keyboard shortcut do not pass through that method. Caliburn.Micro already has a hook for this: Screen exposes CanCloseAsync, which the window manager consults when a window it has shown is about to close. Overriding it catches the bound button and the title bar in one place, and CloseWindow keeps its single line.

To decide whether to ask, I need something to compare the text with. I keep the last text known to be stored in _savedNoteText. For a new note it is null, because nothing is stored yet. For an existing note, GetNote fills it from the fetched object. I compare the text with that value rather than tracking edits through property notifications, because the setter of TowOnSightNote only sees the whole object being replaced, and I cannot count on the DTO announcing changes to its own Note. Comparing at close time also means that someone who types a word and takes it out again is not bothered.

Take an existing note whose stored text is "Blue van, rear plate missing", which the dispatcher extends to "Blue van, rear plate missing, keys inside" before closing. Under the present lines TryCloseAsync runs and the addition is gone. With the new lines HasUnsavedText compares the two strings ordinally, finds them different and returns true, so the dispatcher sees "Discard the changes to this note?" with Discard and Keep Editing. If the text is still "Blue van, rear plate missing", the comparison is equal and the window closes as it does now.

For a new note the saved text is null. Typing "Call owner" and closing gives "Discard this new note?", while opening the window and closing it again leaves the text blank and asks nothing. I treat whitespace the same way as empty text, since Save ignores a blank note and there is nothing there that could have been kept. The same rule covers an existing note that has been cleared: the blank text could not be saved anyway, and closing leaves the stored note as it was.

The route after a successful save or delete needs care. Both end in NotifyAndClose, which publishes the event and closes the window, and that close passes through the same hook. If nothing else changed, a dispatcher who has just saved a new note would be asked whether to discard it, because _savedNoteText would still be null. So NotifyAndClose starts by taking the current text as settled. That is right for a save, because the repository has reported success, and right for a delete, because the text no longer has a note to belong to. A separate flag to skip the question would work too, but it would be a second piece of state to keep in step with the first.

I do this at the start of NotifyAndClose and not just before the close, because the publish is awaited in between. If the user reaches for the title bar while the event is going out, the question would be misleading. A save or delete that fails never gets as far as NotifyAndClose, so the text still counts as unsaved and the question still protects it, which is exactly when it is most useful.

GetNote needs a small rearrangement. It now holds the fetched object in a local, records its text and then assigns the property, so the note is never on screen without its saved counterpart. The existing comment there explains that a failed fetch leaves TowOnSightNote null and that Save then does nothing. Closing behaves in the same spirit: HasUnsavedText reads the text through a null-conditional access, gets null and asks nothing. The same holds if the window is closed before the fetch has come back.

The question uses ConfirmationDialogViewModel through the window manager, and a null result counts as a refusal. Here that means the window stays open, which is the safe side: dismissing the question without choosing must not lose the text. When the user does choose Discard, the decision is handed on to the base CanCloseAsync, so whatever Screen itself decides still applies.

Two things remain to be checked by hand. The view's text box has to push its text into the note as the user types; if its binding only updates when focus leaves the box, a click on the title bar would probably find the old text. That is a matter for the view and not for this class. The other is a close attempted while a save is still under way: the question appears, and answering Discard does not recall what has already been sent. I accept that, because the window today can equally be closed at that moment.

A test can drive CanCloseAsync directly with a fake window manager. It should pin down that blank text and unchanged text return true without any dialog, that changed text shows exactly one, that true lets the window close while false and null keep it open, and that the wording differs between a new note and an existing one. The most valuable case is the one after a successful save or delete, where no question may appear, followed by its counterpart after a failed save, where it still must.

@@ -5,8 +5,12 @@
  * Save updates instead of creating. After the repository reports success, Save and DeleteNote both
  * end in NotifyAndClose, which publishes an Updated event for the TowOnSight entity and closes the
  * window. A false result or a caught exception shows a notification and keeps the window open.
+ * Closing the window while it holds note text that has not been saved first asks whether to
+ * discard that text. The question is raised in CanCloseAsync, so it covers the title bar as well as
+ * CloseWindow, and it is not raised once a save or a delete has succeeded.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -32,6 +36,10 @@
 
     private readonly bool _editing;
 
+    // The note text as last known to be stored. It stays null for a new note until that note has been
+    // saved, and for an existing note until it has been fetched.
+    private string _savedNoteText;
+
     private string _screenTitle;
 
     private TowOnSightNoteDto _towOnSightNote;
@@ -114,6 +122,29 @@
         await TryCloseAsync();
     }
 
+    // Consulted for every attempt to close the window, including the title bar button, which does not
+    // go through CloseWindow.
+    public override async Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
+    {
+        if (HasUnsavedText())
+        {
+            var question = _editing
+                ? "Discard the changes to this note?"
+                : "Discard this new note?";
+
+            var result = await _windowManager.ShowDialogAsync(
+                new ConfirmationDialogViewModel(question, "Discard", "Keep Editing", ""));
+
+            // A null dialog result keeps the window open, so dismissing the question loses nothing.
+            if (!(result ?? false))
+            {
+                return false;
+            }
+        }
+
+        return await base.CanCloseAsync(cancellationToken);
+    }
+
     public async Task DeleteNote()
     {
         var result = await _windowManager.ShowDialogAsync(
@@ -193,8 +224,14 @@
         try
         {
             // If the fetch throws, TowOnSightNote keeps its earlier value, which is null when
-            // called from the id constructor, and Save then does nothing.
-            TowOnSightNote = await _towOnSightNoteRepository.Get(id);
+            // called from the id constructor. Save then does nothing, and the window closes without
+            // a question.
+            var note = await _towOnSightNoteRepository.Get(id);
+
+            // Recorded before the note is shown, so a freshly fetched note never counts as changed.
+            _savedNoteText = note?.Note;
+
+            TowOnSightNote = note;
         }
         catch (Exception ex)
         {
@@ -202,8 +239,26 @@
         }
     }
 
+    private bool HasUnsavedText()
+    {
+        var text = TowOnSightNote?.Note;
+
+        // Save ignores blank text, so there is nothing here that could have been kept.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return !string.Equals(text, _savedNoteText, StringComparison.Ordinal);
+    }
+
     private async Task NotifyAndClose()
     {
+        // The note has just been saved or deleted, so its text is settled and closing must not ask
+        // about it. This comes before the publish because the user can also close the window while
+        // the event is going out.
+        _savedNoteText = TowOnSightNote?.Note;
+
         // The event names the TowOnSight entity rather than a note entity and carries no id, so
         // listeners learn only that tow-on-sight data changed.
         await _eventAggregator.PublishOnBackgroundThreadAsync(
